Callers of the S3 error codes can only compare a failure with one code at a time or look at its Type, and Type does not match the questions they need to ask. A failed delete can be any of three codes spread over two types, and Validation covers both inputs that were left out and a folder that does not exist. Make it possible to ask, from a Code string, whether it means a failed delete, a missing input, or a missing credential in particular. Unknown or null strings should answer no. Existing codes, messages and types must stay as they are.

S3ErrorCodes gives each failure its own ErrorCode, and the only grouping it offers is the Type string. The header says how Type sorts them: Validation for missing inputs, Service for the AWS delete errors, and S3 for failed uploads, listings and deletes. That sorting says roughly where a failure comes from, but it does not answer the questions a caller is likely to have when handling one.

Deletes show this most clearly. AWS_S3_DELETE_FILE_ERROR and AWS_S3_DELETE_FILE_ERROR_1 have the type Service, while FILE_COULD_NOT_BE_DELETED has the type S3. A caller that tests for Service misses the third code, and a caller that tests for S3 also catches FILE_COULD_NOT_BE_UPLOADED and CANNOT_LOAD_LIST. The only correct test today is to compare against all three codes by hand, and every caller that does so keeps its own copy of the list.

Validation has a similar problem. FOLDER_DOES_NOT_EXIST has that type, but it does not say that an input was left out. The folder was named and could not be found. A caller that wants to tell its user to fill in a missing value cannot rely on Type, because it would say the same about a folder that was given. The two credential codes are also hard to single out, although a missing AccessKeyId or SecretAccessKey is probably a configuration fault rather than a mistake in one request.

The simplest repair on paper would be to change Type, for example by giving all three delete codes the same one. I rule that out. Type is a public value that callers may already branch on or that may end up in a response, so changing it would alter results for code that works today. It would also drop the distinction between Service and S3 that the existing comment on the delete codes describes on purpose.

I therefore leave every code alone and add three questions to S3ErrorCodes: IsDeleteFailure, IsMissingInput and IsMissingCredential. They belong in this class because it is the one that knows the full set of codes. When somebody introduces a fourth delete code, the list to extend is in the same file, and the comments beside the codes point to the method that covers them.

Each method takes the Code string rather than an ErrorCode. The comment on the extension already tells readers to compare codes from different calls by Code, because S3 builds a new S3ErrorCodes every time and references never match across calls. A string parameter makes that the only possible comparison. It also works when all the caller has left is the text, for instance after the error has passed through a serialised response.

Take the string AWS_S3_DELETE_FILE_ERROR_1. Today a check for the type S3 rejects it, since its type is Service, even though it is a failed delete. IsDeleteFailure returns true for it, and also for AWS_S3_DELETE_FILE_ERROR and FILE_COULD_NOT_BE_DELETED. For FILE_COULD_NOT_BE_UPLOADED it returns false, whereas a check for the type S3 would have accepted that code together with the delete one.

The second example is FOLDER_DOES_NOT_EXIST. A check for Validation accepts it today, just as it accepts FOLDER_CANNOT_BE_NULL_OR_EMPTY. IsMissingInput returns true for FOLDER_CANNOT_BE_NULL_OR_EMPTY and false for FOLDER_DOES_NOT_EXIST, because the latter is deliberately absent from its list. I put a short comment on that field, since someone reading the list later could otherwise take the omission for an oversight.

Credentials are inputs too, so the two groups overlap: ACCESS_KEY_ID_CANNOT_BE_NULL_OR_EMPTY and SECRET_ACCESS_KEY_CANNOT_BE_NULL_OR_EMPTY should answer true to both questions. I let IsMissingInput ask IsMissingCredential first and then check the remaining eight codes. This way the credential pair is written down once, and a further credential code would join both groups together. A caller that wants to treat credentials separately has to ask the narrower question first, and the comment on IsMissingCredential says that the broader one is true as well.

I considered matching on the text instead, such as treating anything that ends in CANNOT_BE_NULL_OR_EMPTY as a missing input. It would be shorter, but it would also accept codes from other providers that happen to follow the same naming, and it offers nothing for the delete codes, whose names share no common ending. Explicit lists are longer, but they name exactly the codes of this class and refer to the fields, so a renamed field breaks the build instead of silently changing an answer.

The comparison itself goes into one small private helper, IsAnyOf, which walks the given codes and compares each Code with the string. The equality operator on strings is ordinal and case-sensitive, which suits identifiers of this kind. A null argument needs no special handling: every Code here is set to a literal, so null matches none of them and the answer is false. An empty or unknown string ends the same way. Each question builds a small array, which does not matter on an error path.

Nothing changes for existing callers. The fields keep their names, codes, messages and types, and the extension still returns a new instance on each call. The new methods are reached through that same instance, so no additional entry point is needed. The comments that describe the groups need a sentence each, so that a reader who finds a code also finds the question that covers it.

A test should pin down the full membership of each group: three codes for IsDeleteFailure, two for IsMissingCredential and ten for IsMissingInput including those two. It should assert that FOLDER_DOES_NOT_EXIST is in none of them, that the upload and list codes are not delete failures, and that null, an empty string and an unknown string give false everywhere. One case should take the code from one S3 call and ask the question on the result of another, because that is the situation where a comparison by reference would fail.

@@ -3,7 +3,8 @@
  * string. Type sorts them into Validation for missing inputs, Service for the AWS delete errors,
  * and S3 for failed uploads, listings and deletes. The S3 extension on ErrorCodes ignores its
  * receiver and builds a new S3ErrorCodes, so every call creates a fresh set of readonly ErrorCode
- * values.
+ * values. Type does not say which operation failed or whether an input was left out, so
+ * IsDeleteFailure, IsMissingInput and IsMissingCredential answer those questions for a Code string.
  */
 using TalteRex.Abstractions.Core;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Each CANNOT_BE_NULL_OR_EMPTY code in this class names one input that must be present, and
     /// the credential ones match the AccessKeyId and SecretAccessKey fields of S3Request.
+    /// IsMissingInput covers all of them, so a new code of this kind has to be listed there too.
     /// </summary>
     public readonly ErrorCode KEY_CANNOT_BE_NULL_OR_EMPTY = new ErrorCode {
         Code = "KEY_CANNOT_BE_NULL_OR_EMPTY",
@@ -25,6 +27,10 @@
         Type = "Validation"
     };
 
+    /// <summary>
+    /// The folder was named but could not be found, so IsMissingInput leaves this code out although
+    /// its type is Validation.
+    /// </summary>
     public readonly ErrorCode FOLDER_DOES_NOT_EXIST = new ErrorCode {
         Code = "FOLDER_DOES_NOT_EXIST",
         Message = "FOLDER_DOES_NOT_EXIST",
@@ -34,7 +40,8 @@
     /// <summary>
     /// This code and AWS_S3_DELETE_FILE_ERROR_1 are two separate codes of type Service, distinct
     /// from the S3-typed FILE_COULD_NOT_BE_DELETED, so the three delete failures can be told apart
-    /// by Code.
+    /// by Code. IsDeleteFailure covers all three for callers that only need to know that a delete
+    /// failed.
     /// </summary>
     public readonly ErrorCode AWS_S3_DELETE_FILE_ERROR = new ErrorCode {
         Code = "AWS_S3_DELETE_FILE_ERROR",
@@ -48,6 +55,10 @@
         Type = "Service"
     };
 
+    /// <summary>
+    /// This code and SECRET_ACCESS_KEY_CANNOT_BE_NULL_OR_EMPTY are the two that
+    /// IsMissingCredential covers.
+    /// </summary>
     public readonly ErrorCode ACCESS_KEY_ID_CANNOT_BE_NULL_OR_EMPTY = new ErrorCode {
         Code = "ACCESS_KEY_ID_CANNOT_BE_NULL_OR_EMPTY",
         Message = "ACCESS_KEY_ID_CANNOT_BE_NULL_OR_EMPTY",
@@ -97,7 +108,8 @@
     };
 
     /// <summary>
-    /// This code and the two after it use the type S3 rather than Validation or Service.
+    /// This code and the two after it use the type S3 rather than Validation or Service. The type
+    /// is shared by uploads, listings and deletes, so use IsDeleteFailure to recognise a delete.
     /// </summary>
     public readonly ErrorCode FILE_COULD_NOT_BE_UPLOADED = new ErrorCode {
         Code = "FILE_COULD_NOT_BE_UPLOADED",
@@ -116,11 +128,65 @@
         Message = "FILE_COULD_NOT_BE_DELETED",
         Type = "S3"
     };
+
+    /// <summary>
+    /// True when the Code string is one of the three delete failures, whether their type is
+    /// Service or S3. A null or unknown string gives false.
+    /// </summary>
+    public bool IsDeleteFailure(string code) {
+        return IsAnyOf(
+            code,
+            AWS_S3_DELETE_FILE_ERROR,
+            AWS_S3_DELETE_FILE_ERROR_1,
+            FILE_COULD_NOT_BE_DELETED
+        );
+    }
+
+    /// <summary>
+    /// True when the Code string says that the access key id or the secret access key was left out.
+    /// IsMissingInput is true for these codes as well.
+    /// </summary>
+    public bool IsMissingCredential(string code) {
+        return IsAnyOf(
+            code,
+            ACCESS_KEY_ID_CANNOT_BE_NULL_OR_EMPTY,
+            SECRET_ACCESS_KEY_CANNOT_BE_NULL_OR_EMPTY
+        );
+    }
+
+    /// <summary>
+    /// True when the Code string is one of the CANNOT_BE_NULL_OR_EMPTY codes of this class,
+    /// including the credential ones. A null or unknown string gives false.
+    /// </summary>
+    public bool IsMissingInput(string code) {
+        return IsMissingCredential(code) || IsAnyOf(
+            code,
+            KEY_CANNOT_BE_NULL_OR_EMPTY,
+            FOLDER_CANNOT_BE_NULL_OR_EMPTY,
+            REQUEST_CANNOT_BE_NULL_OR_EMPTY,
+            BUCKET_CANNOT_BE_NULL_OR_EMPTY,
+            REGION_CANNOT_BE_NULL_OR_EMPTY,
+            FILE_CANNOT_BE_NULL_OR_EMPTY,
+            PATH_CANNOT_BE_NULL_OR_EMPTY,
+            STREAM_CANNOT_BE_NULL_OR_EMPTY
+        );
+    }
+
+    private static bool IsAnyOf(string code, params ErrorCode[] candidates) {
+        foreach (var candidate in candidates) {
+            if (candidate.Code == code) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
 /// Returns a new instance on each call, so compare codes from different calls by their Code string
-/// rather than by reference.
+/// rather than by reference. IsDeleteFailure, IsMissingInput and IsMissingCredential compare the
+/// Code string too, so they accept codes that come from any call.
 /// </summary>
 public static class S3ErrorCodeExtension {
     public static S3ErrorCodes S3(this ErrorCodes ec){
